GetLocalizedName and SearchLocalizedName each carry their own copy of the steps that find an enumeration value by its number, although they differ only in what they return for a number that has no entry. Have that lookup stated once, so the two cannot drift apart. Both must keep giving exactly the results they give today, including for entries whose text is missing.

Both methods ask enumValues for the index of the number, compare it with -1, and then read ValueText from the entry at that index. The only real difference is the answer for an absent number: GetLocalizedName returns the number as text, SearchLocalizedName returns null. That one difference is buried in two otherwise identical bodies, so anyone who changes how an entry is found has to remember to do it twice. If one copy is missed, the same number could resolve to a name through one method and to nothing through the other.

The tempting shortcut is to let GetLocalizedName call SearchLocalizedName and fall back to the number whenever it gets null. That would be wrong, because null from SearchLocalizedName has two meanings: there is no entry, or there is an entry whose ValueText is null. ValueText simply hands back whatever text the entry was given, and a missing resource text can probably leave it null. Today GetLocalizedName passes that null on, and the shortcut would quietly turn it into a number. So the shared step has to return the entry itself, not its text. I put it in a private method, SearchValue, which returns the EnumerationValue or null, and each public method then decides only what absence means for it.

Take an enum that declares 2 with the text "Bolt" and 3 with no text, and does not declare 7. Under the present lines GetLocalizedName gives "Bolt", null and "7", while SearchLocalizedName gives "Bolt", null and null. With the shared lookup, 2 yields an entry and both return "Bolt"; 3 yields an entry with a null ValueText and both return null; 7 yields no entry, so the first returns "7" and the second null. All six answers are the same as before. I also want the comment in GetLocalizedName to mention the case of 3, since that is what a later simplification would most easily break.

I keep the comparison with exactly -1 rather than widening it to any negative index. IndexOf on the value list does its search with a value sorter, and that list is not something I want to reinterpret in a change meant to alter nothing. Both public signatures stay as they are, so EnumerationProperty, which finds its type and returns type.GetLocalizedName ( enumValue ), is unaffected. The new method is private, so nothing is added to what other code can call.

A test should pin the three cases for both methods: a declared value with text, a declared value whose text is missing, and an undeclared number. The middle one matters most, because it is the only case that tells the entry-based lookup apart from the text-based shortcut. A negative undeclared number such as -1 is worth adding as well: GetLocalizedName should give "-1" and SearchLocalizedName null, which shows that the number searched for is not confused with the index that signals absence.

@@ -245,6 +245,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry for an integer value, or returns null if there is none. An entry that
+		/// is found may still have a null ValueText, so callers must test the entry, not its text.
+		/// </summary>
+		private EnumerationValue SearchValue ( int inValue )
+		{
+			int index = enumValues.IndexOf ( inValue );
+			return ( index == -1 ) ? null : enumValues [ index ];
+		}
+
 		private static Guid GetEnumerationGuid ( Type inEnumType )
 		{
 			if ( inEnumType == null )
@@ -269,23 +279,15 @@
 		{
 			// A value with no entry returns its number as text; for example, 7 gives "7".
 			// SearchLocalizedName below returns null in that case instead.
-			int index = enumValues.IndexOf ( inValue );
-			if ( index == -1 )
-			{
-				return inValue.ToString ();
-			}
-			return enumValues [ index ].ValueText;
+			// An entry whose text is missing returns null from both methods, not its number.
+			EnumerationValue value = SearchValue ( inValue );
+			return ( value == null ) ? inValue.ToString () : value.ValueText;
 		}
 
 		/// <exclude/>
 		public string SearchLocalizedName(int inValue)
 		{
-			int index = enumValues.IndexOf(inValue);
-			if (index == -1)
-			{
-				return null;
-			}
-			return enumValues[index].ValueText;
+			return SearchValue(inValue)?.ValueText;
 		}
 
 		/// <exclude/>
